A status label can change its text, tooltip and image with its state, but never its colours or font. A lost connection is therefore drawn in the same black, plain lettering as a healthy one and is easy to overlook.

Let each registered state optionally bring its own text colour, background colour and additional font style such as bold. When the label moves to a state that asks for none of these, or to an unregistered one, its normal look must return, including any colour or font assigned to the label in the meantime. States that specify nothing must look exactly as they do today.

A Content object holds three things today: a text, a tooltip text and an image. Assigning State looks up the Content under that name, and UpdateContent copies those three onto the label. Colours and font have no part in this. The constructor sets ForeColor to Color.Black, takes BackColor from the panel constant and Font from SystemFonts.DefaultFont, and no state can alter them.

That matters because the label exists to tell the user which state something is in. The views assign names such as Connected and Disconnected, and the two differ only in wording and icon. A view could set ForeColor by hand next to each State assignment, but it would then have to undo that on every other path. The state map exists precisely so that what a state looks like sits in one place.

The natural home for the new information is therefore Content itself. I give it a text colour, a background colour and a font style, all optional. Color is a value type, so its untouched value is Color.Empty, which serves as "this state has no opinion". FontStyle.Regular is the zero value and plays the same role for the font. Existing code that builds a Content and fills only the old fields asks for nothing new.

The harder half is going back. If UpdateContent simply wrote the state's colour to the label, the label's normal colour would be overwritten and the next state without a colour would inherit the wrong one. Resetting to Color.Black would not do either, since a caller may have chosen another colour after construction. The label has to remember its own look separately from what is on display.

I considered saving the current colour on entering a coloured state and restoring it on leaving. That fails when someone assigns ForeColor while the coloured state is active: the restore would discard their choice. It also needs care when one coloured state follows another, so that the first state's colour is not saved as the normal one. Recording assignments at the point where they arrive avoids both problems.

So I override ForeColor, BackColor and Font, which the base label allows. The setters store the value as the label's own and then work out what should be displayed. The getters keep returning the base value, meaning the look actually on display, because the renderer reads these properties when it paints. Every outside assignment, including those in the constructor, passes through the setters, while the state logic writes to the base properties and never disturbs the stored values.

One consequence deserves to be plain to callers. While a state supplies a colour, assigning ForeColor has no immediate visible effect and reading it back gives the state's colour. The assigned value appears once a state without a colour takes over. I think that is the right precedence, since a warning colour should not vanish because some setup code runs late, and it can only arise for states that opt in.

Take a Content under Disconnected with the text "Disconnected", Color.Red and FontStyle.Bold, and one under Connected with only a text. With the present code the first cannot even be expressed, and both names give black text in the default font. With the new code, State = "Disconnected" gives red text in a bold variant of the default font, and State = "Connected" then gives black and the default font again. If ForeColor is set to Color.Navy while Disconnected is shown, the label stays red and turns navy on Connected.

An unregistered name is the second case to follow through. Today it leaves the looked-up content null, which blanks text, tooltip and image. After Disconnected, it must also drop the red and the bold, otherwise a later direct assignment of text could appear in the colours of a state that no longer applies. I therefore apply the look after both branches of UpdateContent, with a null content treated as having no wishes. The comment in the State setter needs to say so.

The font needs more thought than the colours because a Font owns a system resource. I let a state add a style instead of replacing the whole font, so a label with a larger font stays larger when it turns bold. The extra style is combined with the style the font already has, so an italic label becomes bold italic. The derived font belongs to the label, and it has to be released when another state replaces it or the label goes away.

The order of these steps is deliberate. The label's own font goes back first, and only then is the derived one built from whatever the base property reports. This handles a null own font, where the base falls back to an inherited font, and it stops styles accumulating across successive states. The previous derived font is disposed last, once the base property no longer points to it. For the same reason Dispose lets the base class finish before the derived font is released.

Some font families lack certain styles, and constructing a Font with an unavailable one can throw. A state change is a poor moment for that, so I ask the family first and stay with the label's own font if the combination does not exist. The colours still apply in that case, so the state remains distinguishable. Fonts assigned by callers are never disposed here, because the label does not own them.

For states that specify none of this, UpdateContent now reassigns the stored colours and font, which are the values already in effect, so nothing should change visually. Bold text is wider, and the strip probably picks that up through its usual sizing, but a label close to its minimum width may grow a little. MsgStatusItem derives from this class and probably needs no change, though it is worth checking whether it handles colours or fonts itself.

Tests should pin down the round trip: a coloured, bold state followed by a plain one restores the original colours and the very same Font instance. Further cases are an unregistered name after a coloured state, two coloured states in succession where the second sets only a background, and ForeColor and Font assigned during a coloured state. A final case with an italic own font should confirm that the italic survives and that bold disappears again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Status-bar label whose text, tooltip and image follow a string state. Assigning State looks the
  * value up in StateMap and copies the matching Content onto the label, or clears all three when no
- * entry exists. The nested enums supply state names, used as keys through ToString().
+ * entry exists. A Content may also bring colours and an extra font style; these lie over the
+ * label's own ForeColor, BackColor and Font, which show again as soon as a state names none.
+ * The nested enums supply state names, used as keys through ToString().
  * GetPreferredSize keeps the label at least MinWidth wide. The virtual image properties are left
  * for subclasses such as MsgStatusItem to back with their own lookup.
  */
@@ -15,14 +17,21 @@
    {
       #region -- Defines --
       /// <summary>
-      /// Plain holder for what one state shows; any field may be null, and UpdateContent turns null
-      /// text into an empty string.
+      /// Plain holder for what one state shows; every field is optional. Text, ToolTipText and Image
+      /// may be null, and UpdateContent turns null text into an empty string.
       /// </summary>
       public class Content
       {
          public string Text;
          public string ToolTipText;
          public Image Image;
+
+         // Color.Empty, the value of an unset field, keeps the label's own colour.
+         public Color ForeColor;
+         public Color BackColor;
+
+         // Added to the style of the label's own font; Regular, the unset value, adds nothing.
+         public FontStyle FontStyle;
       }
 
       public enum eConnectionState
@@ -87,6 +96,55 @@
          set { m_minWidth = value; }
       }
 
+      // The label's own look as assigned from outside, kept apart from what a state lays over it.
+      private Color m_ownForeColor = Color.Empty;
+      private Color m_ownBackColor = Color.Empty;
+      private Font m_ownFont;
+
+      // Font derived from the own font for the current state. Created here, so disposed here.
+      private Font m_stateFont;
+
+      /// <summary>
+      /// Reading gives the colour on display, which the renderer paints with. Assigning sets the
+      /// label's own colour, shown whenever the current state brings none.
+      /// </summary>
+      public override Color ForeColor
+      {
+         get { return base.ForeColor; }
+         set
+         {
+            m_ownForeColor = value;
+            ApplyColors();
+         }
+      }
+
+      /// <summary>
+      /// Same rule as ForeColor: reads the displayed colour, assigns the label's own.
+      /// </summary>
+      public override Color BackColor
+      {
+         get { return base.BackColor; }
+         set
+         {
+            m_ownBackColor = value;
+            ApplyColors();
+         }
+      }
+
+      /// <summary>
+      /// Reads the displayed font, assigns the label's own. An assigned font stays the property of
+      /// the caller and is never disposed here.
+      /// </summary>
+      public override Font Font
+      {
+         get { return base.Font; }
+         set
+         {
+            m_ownFont = value;
+            ApplyFont();
+         }
+      }
+
       protected Dictionary<string, Content> m_stateMap;
       public Dictionary<string, Content> StateMap
       {
@@ -116,7 +174,7 @@
             m_state = value ?? string.Empty;
             // TryGetValue sets m_stateContent to null for a missing key. For example, State =
             // "Connected" shows the Content stored under that key, while an unregistered name
-            // blanks the label.
+            // blanks the label and brings back its own colours and font.
             StateMap.TryGetValue( m_state, out m_stateContent );
             UpdateContent();
          }
@@ -141,6 +199,7 @@
 
       public StatusItem()
       {
+         // The label's own look, used for every state whose Content brings no colour or font style.
          ForeColor = Color.Black;
          BackColor = Konstanten.colorBackPanel;
          Font = SystemFonts.DefaultFont;
@@ -173,6 +232,17 @@
          return size;
       }
 
+      protected override void Dispose( bool disposing )
+      {
+         // The base class goes first, as it may still use the displayed font while detaching.
+         base.Dispose( disposing );
+         if( disposing && m_stateFont != null )
+         {
+            m_stateFont.Dispose();
+            m_stateFont = null;
+         }
+      }
+
       protected void UpdateContent()
       {
          if( m_stateContent == null )
@@ -189,6 +259,60 @@
             ToolTipText = m_stateContent.ToolTipText ?? string.Empty;
             base.Image = m_stateContent.Image;
          }
+
+         ApplyColors();
+         ApplyFont();
+      }
+
+      /// <summary>
+      /// Displays the colours of the current state, or the label's own where the state has none.
+      /// </summary>
+      private void ApplyColors()
+      {
+         Color foreColor = m_ownForeColor;
+         Color backColor = m_ownBackColor;
+         if( m_stateContent != null )
+         {
+            if( !m_stateContent.ForeColor.IsEmpty )
+            {
+               foreColor = m_stateContent.ForeColor;
+            }
+            if( !m_stateContent.BackColor.IsEmpty )
+            {
+               backColor = m_stateContent.BackColor;
+            }
+         }
+         base.ForeColor = foreColor;
+         base.BackColor = backColor;
+      }
+
+      /// <summary>
+      /// Displays the label's own font, with the extra style of the current state if it has one.
+      /// </summary>
+      private void ApplyFont()
+      {
+         Font oldStateFont = m_stateFont;
+         m_stateFont = null;
+
+         // The own font goes back first, so styles of successive states do not add up. If it is
+         // null, base.Font then reads as the inherited font.
+         base.Font = m_ownFont;
+         if( m_stateContent != null && m_stateContent.FontStyle != FontStyle.Regular )
+         {
+            Font plainFont = base.Font;
+            FontStyle style = plainFont.Style | m_stateContent.FontStyle;
+            // Not every family has every style; without it the own font stays.
+            if( plainFont.FontFamily.IsStyleAvailable( style ) )
+            {
+               m_stateFont = new Font( plainFont, style );
+               base.Font = m_stateFont;
+            }
+         }
+
+         if( oldStateFont != null )
+         {
+            oldStateFont.Dispose();
+         }
       }
    }
 }
